In the registration code menu view, finding the codes in the XML file and turning them into menu items are tangled together. The menu list is handed by reference through every private step, down into the recursive walk, although no step here replaces it. That makes it hard to see which step fills the list and which only reads the file. Reading should only find codes, and the menu items should be built in a single place. The resulting items, their order and texts, the empty-list cases and the errors on bad content must all stay as they are.

The view does two jobs: it finds the code elements in an XML file, and it makes one menu item out of each. At present those jobs have no boundary. OnInitialzeView copies ViewList into a local and passes it by reference to AddMenuItem, which passes it by reference to LoadCodeFile, which passes it by reference to RecursiveShowToViewList. Only at the bottom of that chain, inside a switch inside a loop, does an item get made.

The ref keyword is the most misleading part. In a signature it announces that the method may swap the caller's list for another one, so a reader has to follow the chain to the end to learn whether that happens. None of these private methods assigns the parameter. If one ever did, the new list would land in the local in OnInitialzeView and never reach ViewList, because nothing writes the local back. The by-reference passing therefore promises something the code could not deliver.

The one place that needs ref is the call to ListTool.AddMenuItem, whose signature asks for it. That helper belongs to the rest of the program, so I leave the call exactly as it is. A by-value parameter can be passed on by ref in C#, so AddMenuItem can take the list plainly and still satisfy the helper.

The shape I want is that LoadCodeFile takes a path and returns the code elements, the recursive method yields those elements, and AddMenuItem loops over them and builds the items. Then the reading half never mentions BaseViewObject, and the menu half never mentions groups or the root element. Since the recursive method no longer shows anything, its name has to go too, and GetCodeElements says what it now does. It is private, so nothing outside the class can depend on the old name.

I consider the smaller step of only dropping ref from the signatures and keeping the recursion as it stands. That removes the misleading keyword but leaves parsing and item building in the same switch. It also has a subtle cost: with by-value parameters at every level, a helper that did replace the list would affect only the innermost call. I expect ListTool.AddMenuItem simply appends, but with one loop and one variable I don't have to rely on that, since every call receives the same variable, just as today.

Another candidate is an XPath query for every code element below the root. It is shorter, but it is not the same selection. The walk descends only into elements called group, so a code nested under some other element is ignored now, whereas a descendant query would pick it up. Keeping the explicit walk keeps that rule visible.

The walk could also fill a List of XmlElement and return it. I prefer an iterator with yield return, and the reason is failure behaviour rather than memory. The switch matches on the node name and then casts to XmlElement. A processing instruction whose target is code also has that name, and the cast throws on it. Today the items before such a node are already in the list when that happens. An eager collection would throw before any item is added; a lazy one hands over each element first, so the state after the exception is unchanged.

The same laziness matters less for int.Parse, which moves to the loop in AddMenuItem and runs once per element either way. Take a codeList root holding a code with text 3 and remark Gate, followed by a code with text abc. Under the present lines the first becomes "3 Gate" with value 3, and the second makes int.Parse throw a FormatException, leaving one item behind. Under the new lines the first element is yielded and added, then the second is yielded and parsing throws in the same way, again with one item in the list.

For an ordinary file, take a root with a code of text 12 and remark Fence, then a group containing a code of text 007 without a remark. The present recursion adds "12 Fence" with value 12, enters the group and adds "7 " with value 7, the trailing space coming from the empty attribute. The new walk yields the first element, enters the group and yields the second, and the loop builds the same two texts and values in the same order. The leading zeros vanish in both versions because the text is built from the parsed integer.

LoadCodeFile now needs a result for the cases where there is nothing to read. A missing file and a root with another name both simply fall through today. I return an empty XmlElement array for each, so the caller can loop without a null test. A root called codes, for example, gives zero iterations, and the list stays empty after the Clear. Writing these as early returns also takes away two levels of nesting.

LoadCodeFile itself must not become an iterator. It calls Load directly and returns the sequence from GetCodeElements, so malformed XML throws as soon as LoadCodeFile is called, which is still after the list has been cleared. The document setup above the existence check needs no change, so I leave it in place.

In AddMenuItem the order of steps matters and I keep it: the null test, then constructing CodeListPrmIO and calling Read, then Clear, then loading. If Read throws, the old items survive, because Clear has not run yet. If the list is null, nothing is read at all, which an early return expresses as well as the wrapping if does. The explanation of int.Parse and of the missing remark travels with the code it describes, and I add a line on why elements arrive one at a time.

Nothing changes for callers. The fragment that creates a UtilityRegCodeView and the tests that create one and call OnInitialzeView use only the public constructor and the override, and neither signature moves. ViewList is still read once per initialisation, and the same list object is cleared and refilled rather than replaced, so anything holding a reference to it keeps seeing the current items.

A test should pin down the flattening: codes before, inside and after a nested group come out in document order, with the exact texts, including the trailing space when the remark is absent. It should also check that a code under an unknown element is ignored, that a different root name gives an empty list, that a second call does not duplicate items, and that a non-numeric code throws while the items before it remain. Those cases cover every behaviour this restructuring could plausibly disturb.

@@ -55,8 +55,7 @@
         {
             // ViewList is passed to AddMenuItem, which clears it first, so calling OnInitialzeView
             // again rebuilds the items rather than appending duplicates.
-            List<BaseViewObject> list = ViewList;
-            AddMenuItem(ref list);
+            AddMenuItem(ViewList);
         }
         #endregion
 
@@ -65,18 +64,31 @@
         /// メニュー取得
         /// </summary>
         /// <param name="list">リストView</param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private static void AddMenuItem(List<BaseViewObject> list)
         {
-            if (list != null)
+            if (list == null)
             {
-                // 登録コード定義ファイルを取得する。
-                CodeListPrmIO prmIO = new CodeListPrmIO();
-                prmIO.Read();
+                return;
+            }
 
-                list.Clear();
+            // 登録コード定義ファイルを取得する。
+            CodeListPrmIO prmIO = new CodeListPrmIO();
+            prmIO.Read();
 
-                // 登録コード定義ファイルのロード.
-                LoadCodeFile(prmIO.FullPath, ref list);
+            list.Clear();
+
+            // 登録コード定義ファイルのロード.
+            // The elements arrive one at a time, so if one of them is invalid, the items for the
+            // codes before it are already in the list.
+            foreach (XmlElement codeElement in LoadCodeFile(prmIO.FullPath))
+            {
+                // int.Parse throws on text that is not an integer. For a code element with
+                // text 12 and remark Fence, the item text is 12 Fence and its value is 12.
+                // Without a remark attribute, GetAttribute returns an empty string, so the
+                // text is 12 followed by a space.
+                int codeId = int.Parse(codeElement.InnerText);
+                String remark = codeElement.GetAttribute("remark");
+                ListTool.AddMenuItem(0, codeId + " " + remark, codeId, ref list);
             }
         }
         #endregion
@@ -86,34 +98,40 @@
         /// 登録コード定義ファイルをロード
         /// </summary>
         /// <param name="codeFilePath"></param>
-        /// <param name="list"></param>
-        private static void LoadCodeFile(string codeFilePath, ref List<BaseViewObject> list)
+        /// <returns>code要素の一覧 (対象がない場合は空)</returns>
+        private static IEnumerable<XmlElement> LoadCodeFile(string codeFilePath)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no XmlResolver, Load does not fetch external resources such as external DTDs or
             // entities referenced by the file. Malformed XML makes Load throw, and nothing here
             // catches it.
             xmlDoc.XmlResolver = null;
-            if (File.Exists(codeFilePath) == true)
+            // A missing file and a different root element both give an empty result, never null,
+            // so the caller can loop over it directly.
+            if (File.Exists(codeFilePath) == false)
             {
-                xmlDoc.Load(codeFilePath);
-                XmlNode rootNode = xmlDoc.DocumentElement;
+                return new XmlElement[0];
+            }
 
-                if (rootNode.Name == RootNodeTagName)
-                {
-                    RecursiveShowToViewList(rootNode, ref list);
-                }
+            xmlDoc.Load(codeFilePath);
+            XmlNode rootNode = xmlDoc.DocumentElement;
+
+            if (rootNode.Name != RootNodeTagName)
+            {
+                return new XmlElement[0];
             }
+
+            return GetCodeElements(rootNode);
         }
         #endregion
 
-        #region --- RecursiveShowToViewList
+        #region --- GetCodeElements
         /// <summary>
-        /// 登録コード定義ファイルを再帰的に表示.
+        /// 登録コード定義ファイルのcode要素を再帰的に列挙.
         /// </summary>
         /// <param name="parentXmlNode"></param>
-        /// <param name="list"></param>
-        private static void RecursiveShowToViewList(XmlNode parentXmlNode, ref List<BaseViewObject> list)
+        /// <returns>文書順のcode要素</returns>
+        private static IEnumerable<XmlElement> GetCodeElements(XmlNode parentXmlNode)
         {
             foreach (XmlNode xmlNode in parentXmlNode.ChildNodes)
             {
@@ -123,16 +141,13 @@
                     // join the same flat list. Child nodes with names other than group and code
                     // are ignored.
                     case "group":
-                        RecursiveShowToViewList(xmlNode, ref list);
+                        foreach (XmlElement codeElement in GetCodeElements(xmlNode))
+                        {
+                            yield return codeElement;
+                        }
                         break;
                     case "code":
-                        // int.Parse throws on text that is not an integer. For a code element with
-                        // text 12 and remark Fence, the item text is 12 Fence and its value is 12.
-                        // Without a remark attribute, GetAttribute returns an empty string, so the
-                        // text is 12 followed by a space.
-                        int codeId = int.Parse(((XmlElement)xmlNode).InnerText);
-                        String remark = ((XmlElement)xmlNode).GetAttribute("remark");
-                        ListTool.AddMenuItem(0, codeId + " " + remark, codeId, ref list);
+                        yield return (XmlElement)xmlNode;
                         break;
                 }
             }
